Several scheduler checks can pass while the behaviour they describe is broken. On a Saturday or Sunday, the check for the marker on today's date only expects no marker. The Standup and resource checks count matches without saying which days or appointments they found. The right-to-left check looks at an appointment in the middle column, which mirroring leaves in place, and its ruler label check accepts no labels at all. Make each of these fail when its behaviour breaks, whatever day the tests run, without loosening anything they verify today.

These checks share one fault: what they assert is weaker than what the comment above them says. A check like that is worse than a missing one, because the comment tells the next reader that the behaviour is covered. I want each assertion to say what its comment already claims, and I don't want to change the behaviour expected of the control.

The clearest case is today's marker. The present code shows the work week around `DateTime.Now`, and the expected number of `FillEllipse` calls is `scheduler.VisibleDates.Contains(DateTime.Today) ? 1 : 0`. The expectation therefore comes from the same state that is under test. If the control showed the wrong week, the ternary would quietly switch to zero and the check would still pass. On a weekend it always takes the zero branch, as long as the work week leaves out Saturday and Sunday, which the comment about today falling inside the work week implies.

Take Saturday 15 March 2025. Under the present lines the five dates are probably Monday the 10th to Friday the 14th, `Contains` is false, and the check demands zero ellipses. A header that had lost its marker entirely would pass. Under the new lines Monday and Tuesday become the non-working days, so, assuming the week begins on Sunday, the view holds the 9th, 12th, 13th, 14th and 15th. Today is among them, and exactly one ellipse is required.

I considered switching this part to the week view, which always contains today. That would give up the only use of the work week in this check, along with its assertion of five dates. Changing the non-working days only when the run falls on a weekend keeps both. Weekday runs go through the same configuration as now, and a weekend run still gets five dates because two days are still left out. I also assert that today is in `VisibleDates`, so a wrong week fails with a message about the week and not about drawing.

The zero case deserves to stay, but as a case of its own and not as an accident of the calendar. Moving the display date two weeks on puts today out of view for certain, and there no ellipse may be drawn. Both halves now run every day. I read today's date once and reuse it, so the display date and the expectation cannot disagree. The control still reads its own clock, so a run that crosses midnight between layout and drawing could in principle fail. That window exists already, and I leave it alone.

The Standup checks count where they should compare. After the layout check expands the daily rule, it asks for seven appointments with that subject, while its comment promises one on each visible day. Suppose the expansion gave Monday twice and Tuesday not at all: the count is still seven and the present line passes. Comparing the start times with every visible date at 09:00 fails on that input, because the sorted list has a second Monday where Tuesday belongs. I keep the number seven as an assertion on the visible dates, so the comparison cannot shrink along with a view that shows too few days.

The drag check has the same weakness in a place where it matters more. Once Wednesday's occurrence is moved, it expects six occurrences at nine o'clock. If the series dropped Thursday and kept Wednesday, that would also be six. The new expectation is every visible date except Wednesday, at 09:00, so only the right gap is accepted. I keep the filter on nine o'clock, since the moved occurrence probably still carries the same subject at its new time and is already verified on its own just above.

Both places need the same query, so a small helper returning the sorted start times for a subject is worth having. Sorting is deliberate: nothing in these checks is about the order in which appointments come back, and I don't want to introduce a demand on order that the current counts never made. The helper uses `ActualStartTime`, which the drag check already relies on for occurrences.

In the resource check, one count covers nodes beginning with Design, Review or Nobody and expects two in total. The comment says the unassigned appointment is absent, yet a result with Design and Nobody's but no Review also counts two and passes. Asking for exactly one Design node, exactly one Review node and no node beginning with Nobody rejects that result. Together the three assertions still imply the old total of two, so nothing is relaxed.

The right-to-left check has two gaps. Its only appointment lies on Wednesday, and the comment itself says that the middle column keeps its position. If appointments ignored mirroring while the header followed it, X would be three cells either way. I add an appointment on Sunday at 10:00: unmirrored it would sit in the first column at X = 0, and mirrored it belongs at six cells, about 642.86. It ends at 11:00, so it stays clear of the Sunday 14:00 slot that the check taps afterwards. I compare that X to three decimals, because mirroring may reach the same position by a different sum and a last-digit difference is not a fault.

The other gap is `Assert.All` over the ruler's `DrawString` calls. It is satisfied by an empty sequence, so a mirrored ruler that draws no text passes. The week drawn left to right is already expected to produce 23 strings, and the hours do not change with direction, so I require the same 23 before testing that each is drawn at x = 750.

I leave the tests themselves as they are in number and name, because the behaviours are already the right ones to cover. What still has to be confirmed is a run on a weekday and one on a weekend, since the non-working days take different values there. If any sharpened check fails, I would treat it as a finding about the control before touching the expectation.

@@ -52,6 +52,17 @@
         public int GetHashCode((double, double, double) obj) => 0;
     }
 
+    /// <summary>
+    /// The start times, earliest first, of the appointments with the given subject on the visible
+    /// dates. They name the days, where a count would let a doubled day hide a missing one.
+    /// </summary>
+    private static List<DateTime> Starts(SfScheduler scheduler, string subject) =>
+        scheduler.GetVisibleAppointments(scheduler.VisibleDates[0], scheduler.VisibleDates[^1])
+            .Where(appointment => appointment.Subject == subject)
+            .Select(appointment => appointment.ActualStartTime)
+            .OrderBy(time => time)
+            .ToList();
+
     private static List<Rect> Rects(SfScheduler scheduler, SchedulerAppointment appointment)
     {
         // Only the out list is used; the bool result of CanSelectAppointment is ignored. A null
@@ -79,15 +90,30 @@
         Assert.Equal(23, recorder.Calls.Count(call => call.Name == "DrawString"));
         Assert.Equal(23 + 8, recorder.Calls.Count(call => call.Name == "DrawLine"));
 
-        // The check reads today's real date, so the expected ellipse count follows whether today
-        // falls inside the current work week.
-        scheduler.DisplayDate = DateTime.Now;
+        // The check reads today's real date. On a weekend, two other days are made non-working, so
+        // that today is in the work week whatever day the check runs on.
+        DateTime today = DateTime.Today;
+        if (today.DayOfWeek is DayOfWeek.Saturday or DayOfWeek.Sunday)
+        {
+            scheduler.DaysView.NonWorkingDays = SchedulerWeekDays.Monday | SchedulerWeekDays.Tuesday;
+        }
+
+        scheduler.DisplayDate = today;
         scheduler.View = SchedulerView.WorkWeek;
         Host.Run();
         Assert.Equal(5, scheduler.VisibleDates.Count);
+        Assert.Contains(today, scheduler.VisibleDates);
         (canvas, recorder) = RecordingCanvas.Create();
         Part<DayHeaderView>(scheduler).Draw(canvas, new RectF(0, 0, 800, 50));
-        Assert.Equal(scheduler.VisibleDates.Contains(DateTime.Today) ? 1 : 0, recorder.Calls.Count(call => call.Name == "FillEllipse"));
+        // Today's date, and no other, is circled.
+        Assert.Single(recorder.Calls, call => call.Name == "FillEllipse");
+        // Two weeks on, today is out of view and nothing is circled.
+        scheduler.DisplayDate = today.AddDays(14);
+        Host.Run();
+        Assert.DoesNotContain(today, scheduler.VisibleDates);
+        (canvas, recorder) = RecordingCanvas.Create();
+        Part<DayHeaderView>(scheduler).Draw(canvas, new RectF(0, 0, 800, 50));
+        Assert.DoesNotContain(recorder.Calls, call => call.Name == "FillEllipse");
     }
 
     [Fact]
@@ -121,8 +147,9 @@
         // 700.
         Assert.Equal(new Rect(3 * cell, 700, cell - 1, 49), Rects(scheduler, call).Single());
         Assert.Equal(new[] { Wednesday.AddHours(14) }, new[] { call.ActualStartTime });
-        // The daily Standup is expanded to one occurrence on each of the 7 visible days.
-        Assert.Equal(7, scheduler.GetVisibleAppointments(scheduler.VisibleDates[0], scheduler.VisibleDates[6]).Count(appointment => appointment.Subject == "Standup"));
+        // The daily Standup is expanded to one 09:00 occurrence on each of the 7 visible days.
+        Assert.Equal(7, scheduler.VisibleDates.Count);
+        Assert.Equal(scheduler.VisibleDates.Select(date => date.AddHours(9)), Starts(scheduler, "Standup"));
         AllDayAppointmentsLayout allDay = Part<AllDayAppointmentsLayout>(scheduler);
         // Trip covers two columns, less a 4 inset, in the all-day panel.
         Assert.Equal((2 * cell) - 4, allDay.GetAppointmentRects(trip).Single().Width, 3);
@@ -352,8 +379,9 @@
         // The keys are read when the scheduler is created, so they are set before Show.
         application.Resources["SfSchedulerNormalTodayHighlightBrush"] = new SolidColorBrush(Colors.DarkOrange);
         application.Resources["SfSchedulerNormalTodayTextFontSize"] = 18d;
-        SchedulerAppointment design = A("Design", Wednesday.AddHours(10), 1);
-        SfScheduler scheduler = Show(SchedulerView.Week, design);
+        // Design is in the middle column and Stocktake in Sunday's, the first before mirroring.
+        SchedulerAppointment design = A("Design", Wednesday.AddHours(10), 1), stocktake = A("Stocktake", Wednesday.AddDays(-3).AddHours(10), 1);
+        SfScheduler scheduler = Show(SchedulerView.Week, design, stocktake);
         Assert.Equal(Colors.DarkOrange, ((SolidColorBrush)scheduler.TodayHighlightBrush).Color);
         Assert.Equal(18, scheduler.TodayTextStyle.FontSize);
         scheduler.FlowDirection = FlowDirection.RightToLeft;
@@ -363,13 +391,18 @@
         Assert.Equal(new Rect(6 * cell, 0, cell, 50), Part<DayHeaderView>(scheduler).GetDateRect(0));
         // Wednesday is the middle column, so Design keeps X = 3 cells after mirroring.
         Assert.Equal(new Rect(3 * cell, 500, cell - 1, 49), Rects(scheduler, design).Single());
+        // Stocktake follows Sunday to the rightmost column, which Design's place cannot show.
+        Rect mirrored = Rects(scheduler, stocktake).Single();
+        Assert.Equal(6 * cell, mirrored.X, 3);
+        Assert.Equal((500d, 49d), (mirrored.Y, mirrored.Height));
         // Sunday 9 March is hit in its mirrored column and selected.
         Tap(Slots(scheduler), SlotPoint(scheduler, Wednesday.AddDays(-3).AddHours(14)));
         Assert.Equal(Wednesday.AddDays(-3).AddHours(14), scheduler.SelectedDate);
         var (canvas, recorder) = RecordingCanvas.Create();
         Slots<DayView>(scheduler).Draw(canvas, new RectF(0, 0, 800, 1200));
-        // Every ruler label is drawn with x = 750, the right edge of the day area, where the
-        // mirrored ruler sits.
+        // The ruler has its 23 labels, as it has left to right. Each is drawn with x = 750, the
+        // right edge of the day area, where the mirrored ruler sits.
+        Assert.Equal(23, recorder.Calls.Count(call => call.Name == "DrawString"));
         Assert.All(recorder.Calls.Where(call => call.Name == "DrawString"), call => Assert.Equal(750f, (float)call.Args[1]!));
     }
 
@@ -454,8 +487,11 @@
         Assert.Equal(new Rect(0, 500, 186.5, 99), Rects(scheduler, design).Single());
         // Review is on Bob's second day (Thursday): 375 + 187.5 = 562.5 across, 9 × 50 = 450 down.
         Assert.Equal(new Rect(562.5, 450, 186.5, 49), Rects(scheduler, review).Single());
-        // Only Design and Review produce nodes, so the unassigned appointment is absent.
-        Assert.Equal(2, Slots<DayAppointmentsView>(scheduler).GetSemanticsNodes(750, 1200)!.Count(node => node.Text.StartsWith("Design") || node.Text.StartsWith("Review") || node.Text.StartsWith("Nobody")));
+        // Design and Review produce one node each, and the unassigned appointment produces none.
+        List<SemanticsNode> nodes = Slots<DayAppointmentsView>(scheduler).GetSemanticsNodes(750, 1200)!;
+        Assert.Single(nodes, node => node.Text.StartsWith("Design"));
+        Assert.Single(nodes, node => node.Text.StartsWith("Review"));
+        Assert.DoesNotContain(nodes, node => node.Text.StartsWith("Nobody"));
         var taps = new List<string>();
         scheduler.Tapped += (s, e) => taps.Add($"{e.Element} {e.Date:dd HH} {e.Resource?.Name}");
         Tap(Slots(scheduler), SlotPoint(scheduler, Wednesday.AddHours(15), 1));
@@ -566,7 +602,9 @@
         // The series records Wednesday as an exception date, so it no longer produces that day's
         // 09:00 occurrence.
         Assert.Equal(new[] { Wednesday }, daily.RecurrenceExceptionDates!);
-        Assert.Equal(6, scheduler.GetVisibleAppointments(scheduler.VisibleDates[0], scheduler.VisibleDates[6]).Count(appointment => appointment.Subject == "Standup" && appointment.ActualStartTime.Hour == 9));
+        // The other six days keep theirs.
+        Assert.Equal(7, scheduler.VisibleDates.Count);
+        Assert.Equal(scheduler.VisibleDates.Where(date => date != Wednesday).Select(date => date.AddHours(9)), Starts(scheduler, "Standup").Where(time => time.Hour == 9));
     }
 
     [Fact]
